The command-line switches -open, -send, -mask and -loading only accept their values as plain decimal numbers. Window message parameters, IDs and bit masks are usually written in hexadecimal, so a launcher script that passes something like "-mask 0x10" or "-send 0x602 0xFFFFFFFF" has the whole call rejected, and no message reaches the running instance. Every switch value should also be accepted in hexadecimal with a 0x or 0X prefix. Decimal input, including the negative second value of -send, must behave exactly as it does now. Malformed text must still fail.

Today every switch value goes through Convert.ToUInt32, or Convert.ToInt32 for the second value of -send. Those overloads use decimal parsing only. Any text with a hexadecimal prefix throws a FormatException. The outer catch in CommandLineHandler logs it and returns false. So a switch written as "-open 0x602" sends nothing and fails the whole call, even though it names the same value as "-open 1538". The startup code and MainWindow both pass Environment.GetCommandLineArgs straight in and react to a false result, so this rejection reaches the user.

The values carried here are wParam and lParam of window messages. Those are naturally written as flags, masks and 32-bit patterns. An lParam of -1 is the same bit pattern as 0xFFFFFFFF. A caller building the command line from a script or another tool will often have these values in hexadecimal already. Forcing a conversion to decimal, and a signed decimal for lParam, is awkward and easy to get wrong.

I can see two ways to do this. The first is to switch each call to Convert.ToUInt32(text, 16) whenever a prefix is seen. That overload quietly tolerates its own optional 0x prefix. If I strip the prefix and hand the rest to it, "0x0x10" would be accepted. If I don't strip it, I rely on an obscure tolerance. The second way is to strip the prefix myself and parse the remaining digits with uint.Parse or int.Parse under NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits: no sign, no whitespace, no second prefix. Overflow still throws. I prefer the second way because it is strict and its failure cases match the decimal path: the parse throws, and the existing catch turns that into false.

The decision itself should not be repeated four times inline. The switches already duplicate a lot. I'll add two small private helpers, ParseUnsignedValue and ParseSignedValue, plus a tiny HasHexPrefix check that both share. The four switch branches then call the helpers where they now call Convert. The helpers are private, so nothing outside the class can come to depend on them. The public signature of CommandLineHandler does not change. NumberStyles and CultureInfo live in System.Globalization, so that import is needed as well.

HasHexPrefix requires more than two characters, starting with '0' and then 'x' or 'X'. A bare "0x" is therefore not treated as hex. It falls through to Convert.ToUInt32, which throws on it, so it still fails as malformed. A plain "0", as in "-loading 0", is a single character and stays on the decimal path. "-0x5" begins with a minus sign, so it also goes to the decimal parser and throws. I'm fine with that: a signed hexadecimal form makes little sense next to the bit-pattern reading.

For the signed value, int.Parse with AllowHexSpecifier reads the digits as a 32-bit pattern. "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. Nine or more significant hex digits overflow and throw. For the unsigned values, uint.Parse reads "0xFFFFFFFF" as 4294967295, which still fits the UIntPtr cast used today. The decimal paths are left as the same Convert calls. A null element, which Environment.GetCommandLineArgs never produces, would still become 0 as before.

Here is the first example. With {exe, -open, 0x602}, the present code throws FormatException inside Convert.ToUInt32("0x602"), logs the exception and returns false. With the new code, HasHexPrefix is true, the digits "602" parse to 1538, and the branch goes on to GetHandleByRegKey. If that handle is non-zero, it sends the open-gadget message with wParam 1538. That is exactly what "-open 1538" does. In both cases, if the registry handle is missing, the "can't find matrix window" log appears, nothing is sent, and the call returns true.

The second example is {exe, -send, 0x602, 0xFFFFFFFF, -mask, 0X10}. Today it fails at the first value and sends nothing. With the new code, -send parses wParam 1538 and lParam -1, and -mask parses 16. Each message is sent when the registry handle is present, and the call returns true. The mixed-case prefix works because both 'x' and 'X' are accepted.

Nothing that is valid today changes. The recorded cases in the tests stay as they are. {exe} still returns true. The missing-value cases for -open, -send, -mask and -loading still return false from the existing length checks, which run before any parsing. "-open Lighting" still throws in Convert.ToUInt32 and returns false. The all-decimal chain with "-1" as the lParam still returns true. Unknown switches such as -close are still skipped.

Some comments have to be mended. The header comment should say that values may be decimal or prefixed hexadecimal. The comment above the -open parse talks about Convert.ToUInt32 throwing; it should now describe what makes ParseUnsignedValue throw, including bad hex digits and overflow. The -send comment about lParam being a signed int should mention that hexadecimal is read as the 32-bit pattern. It should also keep the point that negative decimal values are accepted only there. The -mask and -loading branches have no comment on their parse, so only the call changes.

Tests should pin down several cases. Hexadecimal values are accepted on every switch. "0x" on its own fails. Invalid hex digits such as "0xZZ" fail. A value such as "0x100000000" fails for both the unsigned and the signed positions. "0xFFFFFFFF" is accepted as the -send lParam. Mixed decimal and hex in one command line returns true. It would also help to test the helpers' results directly: 0x602 gives 1538, and 0xFFFFFFFF gives -1 for the signed form. Those tests would probably need the helpers exposed to the test assembly, which still has to be checked.

One partial-failure behaviour is worth keeping in mind. A bad hex value part-way through a chain still aborts the loop in the catch, but messages already sent stay sent. That matches the existing decimal behaviour and the comment that already describes it. I keep it unchanged rather than adding a validate-first pass, which the task does not ask for.

@@ -5,9 +5,11 @@
  * and -send, which takes two. For each switch it parses the values and calls GetHandleByRegKey to
  * read a window handle from the registry. When that handle is non-zero, it sends a message ID from
  * CommonFunction with the parsed values. The handle only decides whether to send, since
- * SendMessageToMatrix is not given it.
+ * SendMessageToMatrix is not given it. Each value may be written in decimal, such as 1538, or in
+ * hexadecimal after a 0x or 0X prefix, such as 0x602.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows;
@@ -63,6 +65,42 @@
             
             return winHandle;
         }
+        /// <summary>
+        /// Reads an unsigned switch value written in decimal, such as 1538, or in hexadecimal
+        /// after a 0x or 0X prefix, such as 0x602. Text that is neither, a negative number, or a
+        /// value above the uint range throws, so the caller fails as it does for bad decimal text.
+        /// </summary>
+        static uint ParseUnsignedValue(string text)
+        {
+            if (HasHexPrefix(text))
+                return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return Convert.ToUInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a signed switch value written in decimal, such as -1, or in hexadecimal after a
+        /// 0x or 0X prefix. Hexadecimal digits give the 32-bit pattern, so 0xFFFFFFFF is -1; a
+        /// minus sign is only accepted on decimal text.
+        /// </summary>
+        static int ParseSignedValue(string text)
+        {
+            if (HasHexPrefix(text))
+                return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with 0x or 0X followed by at least one more character.
+        /// The prefix alone is not treated as hexadecimal, so it reaches the decimal parser and
+        /// throws there.
+        /// </summary>
+        static bool HasHexPrefix(string text)
+        {
+            return text != null && text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
         public static bool CommandLineHandler(string[] args)
         {
             // args[0] is the executable path from Environment.GetCommandLineArgs, so with no
@@ -88,10 +126,11 @@
                             return false;
                         }
 
-                        // Negative or non-numeric text makes Convert.ToUInt32 throw. The catch
-                        // then returns false and skips later switches, but messages already sent
-                        // stay sent.
-                        UIntPtr wParamValue = (UIntPtr)Convert.ToUInt32(args[++index]);
+                        // Negative or non-numeric text, or hexadecimal digits that are invalid or
+                        // do not fit a uint, make ParseUnsignedValue throw. The catch then
+                        // returns false and skips later switches, but messages already sent stay
+                        // sent.
+                        UIntPtr wParamValue = (UIntPtr)ParseUnsignedValue(args[++index]);
 
                         IntPtr findWindow = GetHandleByRegKey();
                         // A missing handle is logged and nothing is sent, but this does not fail
@@ -117,10 +156,11 @@
                             return false;
                         }
 
-                        UIntPtr wParamValue = (UIntPtr)Convert.ToUInt32(args[++index]);
-                        // lParam is parsed as a signed int, so a negative value such as -1 is
-                        // accepted here, unlike the wParam values.
-                        IntPtr lParamValue = (IntPtr)Convert.ToInt32(args[++index]);
+                        UIntPtr wParamValue = (UIntPtr)ParseUnsignedValue(args[++index]);
+                        // lParam is parsed as a signed int, so a negative decimal value such as
+                        // -1 is accepted here, unlike the wParam values. Hexadecimal is read as
+                        // the 32-bit pattern, so 0xFFFFFFFF also gives -1.
+                        IntPtr lParamValue = (IntPtr)ParseSignedValue(args[++index]);
 
                         IntPtr findWindow = GetHandleByRegKey();
                         if (IntPtr.Zero == findWindow)
@@ -142,7 +182,7 @@
                             return false;
                         }
 
-                        UIntPtr wParamValue = (UIntPtr)Convert.ToUInt32(args[++index]);
+                        UIntPtr wParamValue = (UIntPtr)ParseUnsignedValue(args[++index]);
 
                         IntPtr findWindow = GetHandleByRegKey();
                         if (IntPtr.Zero == findWindow)
@@ -164,7 +204,7 @@
                             return false;
                         }
 
-                        UIntPtr wParamValue = (UIntPtr)Convert.ToUInt32(args[++index]);
+                        UIntPtr wParamValue = (UIntPtr)ParseUnsignedValue(args[++index]);
 
                         IntPtr findWindow = GetHandleByRegKey();
                         if (IntPtr.Zero == findWindow)
